Every helper here that resolves a child by relative path repeats the same few lines: FindComponent, FindOrNewComponent, AddComponentInChild, the parent-based FindOrNew and FindByPath. Each one calls Transform.Find, checks for null and then takes the GameObject, each in a slightly different shape. The parent-based FindOrNew even runs the same Find twice. The two RemoveComponent variants and the Transform overload of GetComponentOrNew copy logic that already exists beside them. The child lookup should live in one place so these helpers cannot drift apart. Every public result must stay exactly as it is today.

The file is a toolbox of extension methods, and most of them start the same way. They take a transform and a slash-separated relative path, call `Find`, check for null, and then reach `.gameObject` or a component. FindComponent does this with an early `return null`. FindOrNewComponent does it with a local named `childNode`. AddComponentInChild inverts the test and returns null at the bottom. The parent-based FindOrNew tests `parent.transform.Find(path) == null` and then, in the else branch, calls `parent.transform.Find(path)` a second time to get the object. FindByPath ends with `child != null ? child.gameObject : null`. These are five spellings of one idea: give me the GameObject at this relative path, or null.

The cost is partly cosmetic. It is also a maintenance risk, because any future change to how a path miss is handled has to be made five times. FindOrNew's double lookup is the clearest case of the duplication causing real waste. On a hit it walks the hierarchy twice for the same answer, and nothing in the method needs the first result thrown away.

I want one private helper, `FindChildGameObject(Transform parent, string path)`. It calls `parent.Find(path)` once and returns `child.gameObject`, or null when the child is missing. I keep it private so the public surface of the class does not grow. The comment that now sits on FindComponent explains the path syntax: `Find` takes a relative path such as "Panel/Button" and a miss returns null. That comment moves to the helper, because the helper now owns that behaviour. FindComponent keeps a shorter note that a miss returns null.

With the helper in place, FindComponent becomes a null-conditional `GetComponent<T>()` on the found object. FindOrNewComponent calls `GetComponentOrNew<T>()` on it. AddComponentInChild calls `AddMissingComponent<T>()` on it, just as it does today through `t.gameObject`. The generic constraint `T : Component` makes `T` a reference type, so `child != null ? child.GetComponent<T>() : null` type-checks without a cast. Calling `GetComponent<T>` on the GameObject instead of on the Transform returns the same component, because the Transform call forwards to its GameObject.

FindOrNew(name, path, parent) becomes one lookup followed by a create-on-miss branch. Take FindOrNew("Pool", "Pool", root) on a fresh root. Before, `Find("Pool")` misses, a GameObject named "Pool" is created and parented to root, and it is returned. After, the helper returns null and the same object is created and parented. On the second call, the present code calls `Find("Pool")` twice and returns the existing child. The new code calls it once and returns the same child. The existing comment about name versus path still holds word for word, since creation still uses `name` and lookup still uses `path`, so I leave it as it is.

FindByPath keeps its structure. It splits on '/', finds the first segment with `GameObject.Find`, cuts the first segment and its slash off with `Substring`, and resolves the remainder under that root. Only the last two lines collapse into one call to the helper. For "Canvas/Panel/Button", both versions find Canvas and then resolve "Panel/Button" under it. They return Button's GameObject, or null if Panel or Button is missing. For a single-segment path such as "Canvas", the `nodes.Length > 1` guard skips the child lookup in both versions.

The removal pair repeats itself too: `GetComponent<T>`, a null check, then `Destroy` in one and `DestroyImmediate` in the other. I fold them into a private `DestroyComponent<T>(GameObject, bool immediate)` and let both public methods forward to it. I considered making RemoveComponentImmediate call RemoveComponent with a flag, but that would change a public signature or add a public overload. A private helper with a plain bool keeps both entry points exactly as they are. The comment above RemoveComponent, about Destroy being deferred to the end of the frame, stays true and stays put.

GetComponentOrNew<T>(this Transform) is a copy of the GameObject overload written against the transform. It calls `transform.GetComponent<T>()` and then `transform.gameObject.AddComponent<T>()`. It can simply return `transform.gameObject.GetComponentOrNew<T>()`, which does the same get-then-add on the same object. I rewrite its comment to say it forwards to the GameObject overload. I leave the string and Type overloads of GetComponentOrNew alone. They call different Unity overloads of `GetComponent` and `AddComponent`, and forcing them through a common shape would need delegates or reflection that cost more clarity than they save.

FindChildRecursive on Transform ends with `return trans;`. When control reaches that line, `trans` is either the null from the initial `Find` (when there are no children) or the null from the last recursive call. So it is always null, and the doc comment has to explain why with "because the last recursive result is null". Writing `return null;` says the same thing directly, and the comment can simply state that the method returns null when nothing matches. The search order is untouched: a direct `Find` first, then each child's full subtree in index order. So "a deep match under child 0 wins over a grandchild match under child 1" still holds. This matters because UI code across the program leans heavily on this method through the GameObject overload, with names like "Normal", "PopUp", "loading_lb" and "container_road". Every one of those calls must return the same Transform as before, and they will, since only the dead variable in the final return changes.

I considered making FindChildRecursive use the new helper as well, but it works in Transforms and returns a Transform, so routing it through a GameObject-returning helper would mean converting back and forth. The helper is meant for callers that end up at a GameObject or a component, and that is exactly the set I am consolidating.

Edge cases are the same as before. A null `transform` argument still throws a NullReferenceException at the `Find` call, now inside the helper instead of inside each method, and a null `parent` still throws at `parent.transform` inside FindOrNew. An empty path goes to `Find("")` exactly as before. Unity's overloaded equality treats destroyed objects as null, and the helper uses `!=` on the Transform just as FindByPath already does, so a child destroyed earlier in the frame is handled the same way. In DestroyComponent, `t == null` with an early return matches the old `t != null` guard around the destroy call.

Nothing outside the class has to change. The public method names, signatures and return values are all preserved, and the two new helpers are private, so no caller can bind to them.

A test should check the following. FindComponent, FindOrNewComponent and AddComponentInChild return null for a missing path and the expected component for a present one. FindOrNewComponent returns the existing instance on a second call instead of adding another. FindOrNew with the same name and path creates exactly one child across two calls. FindByPath round-trips GetFullPath for a three-level hierarchy and returns null when a middle segment is missing. RemoveComponentImmediate leaves no component behind in the same frame. FindChildRecursive returns null for an unknown name and still prefers the earlier child's deep match.

@@ -69,22 +69,27 @@
         /// <returns></returns>
         public static T FindComponent<T>(this Transform transform, string path) where T : Component
         {
-            // Transform.Find takes a slash-separated path relative to this transform, such as
-            // "Panel/Button"; a miss returns null.
-            Transform t = transform.Find(path);
-            if (t == null)
-                return null;
-            return t.GetComponent<T>();
+            // A miss on the relative path returns null.
+            GameObject child = FindChildGameObject(transform, path);
+            return child != null ? child.GetComponent<T>() : null;
         }
 
         public static T FindOrNewComponent<T>(this Transform t, string path) where T : Component
         {
             // Unlike AddComponentInChild, this reuses an existing component before adding one, and
             // returns null when the child path misses.
-            Transform childNode = t.Find(path);
-            if (childNode == null)
-                return null;
-            return childNode.gameObject.GetComponentOrNew<T>();
+            GameObject child = FindChildGameObject(t, path);
+            return child != null ? child.GetComponentOrNew<T>() : null;
+        }
+
+        /// <summary>
+        /// Shared child lookup for the path-based helpers. Transform.Find takes a slash-separated
+        /// path relative to parent, such as "Panel/Button"; a miss returns null.
+        /// </summary>
+        private static GameObject FindChildGameObject(Transform parent, string path)
+        {
+            Transform child = parent.Find(path);
+            return child != null ? child.gameObject : null;
         }
         /// <summary>
         /// 获取子物体中包含的组件
@@ -96,13 +101,8 @@
         public static T AddComponentInChild<T>(this Transform transform, string path) where T : Component
         {
             // Returns null when the child path does not exist.
-            Transform t = transform.Find(path);
-            if (t != null)
-            {
-                return t.gameObject.AddMissingComponent<T>();
-            }
-            return null;
-
+            GameObject child = FindChildGameObject(transform, path);
+            return child != null ? child.AddMissingComponent<T>() : null;
         }
         /// <summary>
         /// 移除组件
@@ -111,18 +111,25 @@
         {
             // Destroy is deferred to the end of the frame, so GetComponent still finds the
             // component until then; RemoveComponentImmediate removes it at once.
+            DestroyComponent<T>(gameObject, false);
+        }
+        /// <summary>
+        /// 移除组件
+        /// </summary>
+        public static void RemoveComponentImmediate<T>(this GameObject gameObject) where T : Component
+        {
+            DestroyComponent<T>(gameObject, true);
+        }
+
+        private static void DestroyComponent<T>(GameObject gameObject, bool immediate) where T : Component
+        {
             T t = gameObject.GetComponent<T>();
-            if (t != null)
+            if (t == null)
+                return;
+            if (immediate)
+                Object.DestroyImmediate(t);
+            else
                 Object.Destroy(t);
-        }
-        /// <summary>
-        /// 移除组件
-        /// </summary>
-        public static void RemoveComponentImmediate<T>(this GameObject gameObject) where T : Component
-        {
-            T t = gameObject.GetComponent<T>();
-            if (t != null)
-                Object.DestroyImmediate(t);
         }
 
         /// <summary>
@@ -139,11 +146,8 @@
 
         public static T GetComponentOrNew<T>(this Transform transform) where T : Component
         {
-            // Reads through the transform's GameObject, with the same get-or-add rule.
-            T rst = transform.GetComponent<T>();
-            if (rst == null)
-                rst = transform.gameObject.AddComponent<T>();
-            return rst;
+            // Forwards to the GameObject overload, with the same get-or-add rule.
+            return transform.gameObject.GetComponentOrNew<T>();
         }
 
 
@@ -175,17 +179,14 @@
         /// <returns></returns>
         public static GameObject FindOrNew(string name, string path, GameObject parent)
         {
-            GameObject rst = null;
             // On a miss it creates an object named name, not path, under parent. For example,
             // FindOrNew("Pool", "Pool", root) creates Pool once and finds it afterwards, but a
             // path that differs from name never matches the created object.
-            if (parent.transform.Find(path) == null)
+            GameObject rst = FindChildGameObject(parent.transform, path);
+            if (rst == null)
             {
                 rst = new GameObject(name);
                 rst.transform.parent = parent.transform;
-            }
-            else { 
-                rst = parent.transform.Find(path).gameObject;
             }
             return rst;
         }
@@ -274,8 +275,7 @@
                 // Skips the first segment and its slash, for example 7 characters for "Canvas/".
                 string childPath = path.Substring(nodes[0].Length + 1); //子路径
 
-                Transform child = gameObject.transform.Find(childPath);
-                gameObject = child != null ? child.gameObject : null;
+                gameObject = FindChildGameObject(gameObject.transform, childPath);
             }
             return gameObject;
         }
@@ -316,7 +316,7 @@
 		/// <summary>
 		/// Tries a direct child (or relative path) first, then searches each child's subtree fully,
 		/// in order. A deep match under child 0 therefore wins over a grandchild match under child
-		/// 1. Returns null when nothing matches, because the last recursive result is null.
+		/// 1. Returns null when nothing matches.
 		/// </summary>
 		public static Transform FindChildRecursive(this Transform parent, string childName)
 		{
@@ -329,7 +329,7 @@
 				if (trans != null)
 					return trans;
 			}
-			return trans;
+			return null;
 		}
 	}
 }
